A news feed saved with a byte order mark at the start currently shows up as completely empty. Many editors on Windows write one, and so do some web servers. The body is handed to the JSON parser as raw bytes, and the parser rejects a leading mark. The whole fetch then fails quietly: no version, no build, no items.

A UTF-8 mark should be ignored, and a UTF-16 body that begins with a mark should still be read, so the feed parses the same as its unmarked form. Feeds without a mark must behave exactly as they do today.

Fetch downloads the feed with GetByteArrayAsync and passes the resulting byte[] straight to JsonDocument.Parse. That overload reads the bytes as UTF-8 JSON text with nothing in between. It does not skip a byte order mark the way the stream-based reading does. A file that starts with EF BB BF therefore fails on its first byte as an invalid start of a value. The JsonException is swallowed by the bare catch. Because version, build and items are still at their initial values, the caller gets an empty Feed, indistinguishable from an unreachable server.

Take the body EF BB BF followed by {"version":"3","items":[{"title":"T"}]}. Today that yields Feed("", "", []). After the change it should yield Feed("3", "", [Item("", "T", "", "")]), exactly what the same text gives without the mark.

A body with a UTF-16 mark fails the same way: FF FE for little-endian, FE FF for big-endian. In that case the bytes after the mark are not UTF-8 at all, so skipping the mark is not enough.

The code suggests two ways out. One is to switch to GetStringAsync and parse a string. That would lean on HttpContent's charset and preamble detection, which depends on the server's Content-Type header. It also changes how a wrong or missing charset is handled for every feed, not just marked ones. I prefer to keep the byte path and look only at the first few bytes.

That gives a small private helper that returns ReadOnlyMemory<byte>, since JsonDocument.Parse accepts that and a byte[] converts to it implicitly:
- With a UTF-8 mark, the helper returns a slice that starts at offset 3, so no copy is made.
- With a UTF-16 mark, it decodes the rest through Encoding.Unicode or Encoding.BigEndianUnicode and re-encodes as UTF-8.
- Otherwise it returns the array unchanged, so unmarked feeds take exactly the path they take today.

Encoding needs `using System.Text`, which becomes the one new import. The header comment gains a sentence saying a mark is honoured, so the file's description stays true.

Edge cases:
- Each prefix check guards the length first, so a one- or two-byte body cannot index past the end. Too-short input falls through unchanged and is parsed as before, still quietly.
- A UTF-16 body with an odd byte count decodes with a replacement character at the end. Parsing then most likely throws inside the existing try, and the result is the same empty feed as today.
- A UTF-32 little-endian mark starts with FF FE as well, so it would be treated as UTF-16. That produces text full of NULs, which fails to parse. It gains nothing but loses nothing either.
- UTF-16 without any mark remains unsupported. Guessing an encoding from NUL patterns is outside what this fix is meant to do.
- The helper runs inside the try, so the "never throws" promise on Fetch still holds.

JsonDocument keeps a reference to the memory it parses rather than copying it. In the UTF-8 case that memory is the slice of resp, and in the UTF-16 case it is a freshly encoded array. Both live as long as the using scope of doc needs them, so nothing dangles.

Callers are unaffected. The main form calls News.Fetch(_newsUrl) and only ever sees a Feed. The existing tests serve plain JSON without a mark, so their objects, arrays, the "noitems" version "3" and the missing-url case all come out as they do today.

A test should serve a UTF-8 body with the mark and assert version "3" plus the single item with title "T". A second body, encoded as UTF-16 little-endian with FF FE in front, should give the same Feed. Ideally a third case checks that a body consisting only of EF BB BF returns an empty feed without throwing.

@@ -1,11 +1,13 @@
 /*
  * Fetches a JSON news feed and returns it as a Feed holding a version, a build and a list of
  * items. Fetch makes one blocking GET through a client from SecureHttp.Create with an 8-second
- * timeout. It accepts either a bare array of items or an object with an "items" array, and reads
- * every field through GetStr. Any network, parse or shape failure ends the fetch quietly, and
- * Fetch returns whatever it had gathered before the failure.
+ * timeout. A leading byte order mark is honoured: a UTF-8 mark is skipped and a UTF-16 mark has
+ * the body converted to UTF-8 before parsing. It accepts either a bare array of items or an
+ * object with an "items" array, and reads every field through GetStr. Any network, parse or shape
+ * failure ends the fetch quietly, and Fetch returns whatever it had gathered before the failure.
  */
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace Aldeto;
@@ -26,7 +28,7 @@
         {
             using var http = SecureHttp.Create(TimeSpan.FromSeconds(8));
             byte[] resp = http.GetByteArrayAsync(url).GetAwaiter().GetResult();
-            using var doc = JsonDocument.Parse(resp);
+            using var doc = JsonDocument.Parse(Utf8Body(resp));
             var root = doc.RootElement;
             JsonElement list;
             // A root array is the item list itself, so version and build read as "". An object
@@ -54,6 +56,20 @@
         return new Feed(version, build, items);
     }
 
+    // JsonDocument.Parse over raw bytes rejects a leading byte order mark as an invalid start of
+    // a value. A UTF-8 mark is sliced off without copying; a UTF-16 mark (either byte order) means
+    // the rest is decoded and re-encoded as UTF-8. Anything else is passed through unchanged.
+    private static ReadOnlyMemory<byte> Utf8Body(byte[] data)
+    {
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            return data.AsMemory(3);
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            return Encoding.UTF8.GetBytes(Encoding.Unicode.GetString(data, 2, data.Length - 2));
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            return Encoding.UTF8.GetBytes(Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2));
+        return data;
+    }
+
     /// <summary>
     /// Missing, null or non-string properties, and any property of a non-object (the bare array
     /// form), all read as an empty string, so callers test Length instead of null.
